Group membership is taken only one level deep. A GroupFilter group that holds another group lets the users of that inner group through as non-members. In admin mode, a shared drive that is reached only through a group permission gets no processing user. It is then marked as having no member among the processed users, even when members of that group are being processed.

Membership should follow nested groups for GroupFilter. Admin mode should find a processing user through the drive's group permissions. Otherwise, domains that manage access through groups silently lose users and whole shared drives from the export.

GetUserListFromDomain builds `groupMembers` by paging `directory.Members.List(group)` for each GroupFilter entry and adding every member's Email to the set, whatever the member's type. If a member is itself a group, its address goes into the set. That address never equals a user's primary email, so it is dead weight, and the users inside that nested group are never looked up. When the filter check later runs `!groupMembers.Contains(email)`, those users fail it with "Not a member of GroupFilter". Take group G holding user A and group H, where H holds user B. Today the set is {A, H}. B is marked NoFilterMatch, although anyone reading the config would expect B to be exported.

Admin mode has the same blind spot in another form. GetAllTeamDrives_AdminMode asks for the permissions of each drive and keeps only `x.Type == "user"`. The comment there admits the gap: a drive reached only through a group or domain permission ends with no FirstUserEmail. SetMemberStatus then marks it NoFilterMatch with "No member of the team drive among the users to be processed". Take drive D whose only permission is a reader grant to group G, where G holds user A and A is in userEmails. Today D is dropped. In a domain that shares drives through groups, which is the usual practice, most drives can vanish this way.

The parallel variant does not share the problem. It lists each user's drives as that user, and the Drive API already includes drives the user reaches through a group. So only the admin path and GroupFilter need fixing, and I leave GetAllTeamDriveAndUser_PARALLEL_VERSION alone.

Both fixes need the same thing: the set of user addresses a group resolves to, nested groups included. I write one private helper for it. It takes the DirectoryService, the group address, the Counters, the Log and an optional cache dictionary, and returns the users in the order they are found. It walks the groups breadth-first with a queue. A set of groups already seen, case-insensitive, guards against cycles (G in H in G) and against a group reached by two paths being listed twice. A second set removes duplicate users, while the list keeps the discovery order. Members whose Type is "GROUP" are queued. Any other member with an Email is kept as a user. Members without an address, such as a whole-customer member, are skipped because there is nothing to compare them with. Each page request still goes through Execute, so every extra call is counted and passes the parallel limiter like the rest.

I prefer hand-walking the tree to adding a derived-membership option to the request. The helper controls cycles, deduplication and order explicitly. It also lets me treat a failure on a nested group differently from a failure on the top-level group. That difference matters for errors. A nested group can belong to another domain or be unreadable, and its Members.List call then throws. For GroupFilter, the configured groups failing today is a hard error, and I keep it that way. But nested groups were never listed before, so letting one of them abort the whole user listing would be a new way to fail. The helper therefore catches exceptions only when the failing group is not the one it was asked for, through an exception filter comparing against the requested address. It logs them at ERROR level in the same shape as the parallel variant's "Cannot list …" message and carries on with what it has.

In GetUserListFromDomain, the paging loop over Members.List collapses to a `UnionWith` of the helper's result for each filter group, with no cache passed. The set stays case-insensitive and stays null without a GroupFilter, so the check's on/off behaviour is unchanged. With the G/H example, the set becomes {A, B}, and B is now ToBeProcessed unless a later rule stops it. The comment above the block changes to say nested groups count.

In admin mode, the permission loop keeps "user" addresses in `members` as before and also collects the addresses of "group" permissions, in permission order, into a separate list. FirstUserEmail is first sought among the direct members exactly as today. Only when none qualifies are the groups expanded, one by one in permission order, stopping at the first group that yields a member among userEmails. This ordering is deliberate. Every drive that already had a direct processing member keeps the same FirstUserEmail it gets today, and it costs no directory call. Only drives that are now lost pay for the expansion. Within a group, the pick is the first qualifying user in the helper's breadth-first order, so direct members of the group come before members of its nested groups.

Expansion in admin mode goes through a per-run dictionary keyed case-insensitively by group address. One group typically grants access to many drives, so without it the same group would be listed again for every drive. Here the caching is part of making the feature affordable, not a general concern. If a group permission points at a group the admin cannot list, for example an external one, the exception is caught around the call and logged at ERROR against the group address with the drive's name. An empty list is stored for that address so later drives do not retry it, and the loop moves on to the next group. The drive then simply stays without a FirstUserEmail if nothing else qualifies, as today.

For the membership tests I build a HashSet of userEmails with OrdinalIgnoreCase once per call, instead of the list scan with a case-insensitive comparer. The result for the direct members is identical, because FirstOrDefault still walks `members` in permission order with the same case-insensitive test. The change matters because expanded groups can be large.

The directory client for admin mode comes from GetDirectoryService with cfg.DomainAdminEmail, the same account and scopes already used to list users. Those scopes include read-only group members, so no new delegation is needed. Building the client makes no request. I update the comment on GetDirectoryService, which says the scopes are all that user filtering needs, since team-drive expansion now relies on them too. The admin-mode comment about drives reached only through a group is now false and gets rewritten: domain and anyone permissions still yield no FirstUserEmail, because there is no member list to check against. The file header gets a sentence on nested-group membership.

Nothing else moves. The drive list is still everything Drives.List returns with domain admin access, in the same order. SetMemberStatus and ApplyTeamDriveFilters run as before, so a drive rescued through a group is still subject to TeamDriveListFileName and SkipTeamDriveListFileName. Its ErrorDetails texts and the `info` string are unchanged. The Exporter calls keep the same signatures and return the same types.

Tests should pin down several cases. A GroupFilter group containing a nested group admits the nested group's users. A cycle between two groups terminates, and each user appears once. A failing nested group is logged without aborting, while a failing top-level GroupFilter group still throws. In admin mode, a drive with a direct processing member keeps that member even when a group permission precedes it in the permission list. A drive shared only with a group whose member is in userEmails becomes ToBeProcessed with that member. A drive shared only through a failing group stays NoFilterMatch with the existing message and causes a single logged error across drives.

@@ -4,7 +4,8 @@
  * account in MyCache, so the key file is read only when a client is first built. Every request
  * goes through Execute, which counts it and runs it via Exporter.PL.Execute. The user and
  * team-drive lists contain every item found, each marked ToBeProcessed, NoFilterMatch or Excluded
- * with its reason in ErrorDetails; nothing is filtered out.
+ * with its reason in ErrorDetails; nothing is filtered out. Group membership, both for GroupFilter
+ * and for shared drives granted to a group in admin mode, includes the members of nested groups.
  */
 using Google.Apis.Admin.Directory.directory_v1;
 using Google.Apis.Auth.OAuth2;
@@ -55,7 +56,7 @@
         public static DirectoryService GetDirectoryService(string account, DriveExportConfig cfg)
         {
             // Requests read-only access to users and group members, which is all that user
-            // filtering needs.
+            // filtering and the group expansion of admin-mode team drives need.
             return MyCache.GetOrAdd("DirectoryService#" + account, () => new DirectoryService(new BaseClientService.Initializer()
             {
                 HttpClientInitializer = GetCredential(account, cfg, new[] { DirectoryService.Scope.AdminDirectoryUserReadonly, DirectoryService.Scope.AdminDirectoryGroupMemberReadonly }),
@@ -79,6 +80,63 @@
             // Trims each line and drops blank ones. Comparisons against these lists happen
             // elsewhere.
             return System.IO.File.ReadAllLines(fileName).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        // ***********************************************************************
+        // Groups
+        // ***********************************************************************
+        private static List<string> GetGroupUserEmails(DirectoryService directory, string groupEmail, Counters counters, Log log, Dictionary<string, List<string>> cache)
+        {
+            // Returns the non-group members of the group and of every group nested in it, in the
+            // order they are found, each once. Nested groups are walked breadth-first, so the
+            // direct members of a group come before those of its nested groups. A group met twice,
+            // as in a cycle, is listed only once.
+            List<string> cached;
+            if (cache != null && cache.TryGetValue(groupEmail, out cached)) return cached;
+
+            var users = new List<string>();
+            var seenUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seenGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { groupEmail };
+            var pending = new Queue<string>();
+            pending.Enqueue(groupEmail);
+            while (pending.Count > 0)
+            {
+                string group = pending.Dequeue();
+                string pageToken = null;
+                try
+                {
+                    do
+                    {
+                        var req = directory.Members.List(group);
+                        req.PageToken = pageToken;
+                        var page = Execute(counters, () => req.Execute());
+                        if (page.MembersValue != null)
+                        {
+                            foreach (var member in page.MembersValue)
+                            {
+                                // Members without an address cannot be compared with users.
+                                if (string.IsNullOrEmpty(member.Email)) continue;
+                                if (member.Type == "GROUP")
+                                {
+                                    if (seenGroups.Add(member.Email)) pending.Enqueue(member.Email);
+                                }
+                                else if (seenUsers.Add(member.Email))
+                                    users.Add(member.Email);
+                            }
+                        }
+                        pageToken = page.NextPageToken;
+                    } while (pageToken != null);
+                }
+                catch (Exception ex) when (group != groupEmail)
+                {
+                    // A nested group that cannot be listed, e.g. one outside the domain, is logged
+                    // and skipped. A failure on the requested group itself reaches the caller.
+                    log?.Invoke(LogLevel.ERROR, group, "Cannot list the members of a group nested in " + groupEmail + " - " + ex.GetBaseException().Message);
+                }
+            }
+
+            if (cache != null) cache[groupEmail] = users;
+            return users;
         }
 
         // ***********************************************************************
@@ -112,24 +170,15 @@
             // skipped by it.
             var userList = string.IsNullOrEmpty(cfg.UserListFileName) ? null : ReadListFile(cfg.UserListFileName);
             var skipUserList = string.IsNullOrEmpty(cfg.SkipUserListFileName) ? new List<string>() : ReadListFile(cfg.SkipUserListFileName);
-            // Stays null without a GroupFilter, which disables the membership check. Member emails
-            // are compared case-insensitively.
+            // Stays null without a GroupFilter, which disables the membership check. The members
+            // of groups nested in a GroupFilter group count as members too. Member emails are
+            // compared case-insensitively.
             HashSet<string> groupMembers = null;
             if (!string.IsNullOrEmpty(cfg.GroupFilter))
             {
                 groupMembers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string group in cfg.GroupFilter.SplitTrimToList(','))
-                {
-                    pageToken = null;
-                    do
-                    {
-                        var req = directory.Members.List(group);
-                        req.PageToken = pageToken;
-                        var page = Execute(counters, () => req.Execute());
-                        if (page.MembersValue != null) page.MembersValue.ToList().ForEach(x => groupMembers.Add(x.Email));
-                        pageToken = page.NextPageToken;
-                    } while (pageToken != null);
-                }
+                    groupMembers.UnionWith(GetGroupUserEmails(directory, group, counters, log, null));
             }
 
             // Example with orgUnit "/Sales": it matches "/Sales" and "/Sales/East", but not
@@ -197,7 +246,12 @@
         {
             DateTime start = DateTime.UtcNow;
             DriveService service = GetDriveService(cfg.DomainAdminEmail, cfg);
+            DirectoryService directory = GetDirectoryService(cfg.DomainAdminEmail, cfg);
             var teamDrives = new List<MyTeamDrive>();
+            var userSet = new HashSet<string>(userEmails, StringComparer.OrdinalIgnoreCase);
+            // The same group often grants access to many drives, so each group is expanded once
+            // per run.
+            var groupCache = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             // Admin mode sees every shared drive in the domain, including those with no member
             // among the given users.
@@ -205,6 +259,7 @@
             {
                 var teamDrive = new MyTeamDrive() { TeamDriveID = drive.Id, TeamDriveName = drive.Name };
                 var members = new List<string>();
+                var groups = new List<string>();
                 string pageToken = null;
                 do
                 {
@@ -214,15 +269,41 @@
                     req.Fields = "nextPageToken, permissions(emailAddress, type, role)";
                     req.PageToken = pageToken;
                     var page = Execute(counters, () => req.Execute());
-                    // Only "user" permissions are counted. A drive reached only through a group or
-                    // domain permission ends with no FirstUserEmail.
-                    members.AddRange(page.Permissions.Where(x => x.Type == "user").Select(x => x.EmailAddress));
+                    // "user" permissions are members as they stand; "group" permissions are kept
+                    // aside and expanded only when needed. A drive reached only through a domain
+                    // or anyone permission ends with no FirstUserEmail.
+                    foreach (var permission in page.Permissions)
+                    {
+                        if (permission.Type == "user")
+                            members.Add(permission.EmailAddress);
+                        else if (permission.Type == "group" && !string.IsNullOrEmpty(permission.EmailAddress))
+                            groups.Add(permission.EmailAddress);
+                    }
                     pageToken = page.NextPageToken;
                 } while (pageToken != null);
 
-                // The first member, in permission order, who is among userEmails becomes
-                // FirstUserEmail.
-                teamDrive.FirstUserEmail = members.FirstOrDefault(x => userEmails.Contains(x, StringComparer.OrdinalIgnoreCase));
+                // The first direct member, in permission order, who is among userEmails becomes
+                // FirstUserEmail. Only when there is none are the groups expanded, in permission
+                // order and nested groups included, and the first of their members among
+                // userEmails is taken.
+                teamDrive.FirstUserEmail = members.FirstOrDefault(x => userSet.Contains(x));
+                foreach (string group in groups)
+                {
+                    if (teamDrive.FirstUserEmail != null) break;
+                    List<string> groupUsers;
+                    try
+                    {
+                        groupUsers = GetGroupUserEmails(directory, group, counters, log, groupCache);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Remembered as empty so that other drives shared with it do not retry.
+                        log?.Invoke(LogLevel.ERROR, group, "Cannot list the members of the group of team drive " + drive.Name + " - " + ex.GetBaseException().Message);
+                        groupUsers = new List<string>();
+                        groupCache[group] = groupUsers;
+                    }
+                    teamDrive.FirstUserEmail = groupUsers.FirstOrDefault(x => userSet.Contains(x));
+                }
                 SetMemberStatus(teamDrive);
                 teamDrives.Add(teamDrive);
             }
